The experiment tree has no way to report how much disk space an item or a folder takes in total. A leaf stores seven separate size figures and a branch stores none, so anyone wanting a folder total has to walk the tree and add the figures by hand. Leaves and branches should each report their total size, with a folder covering everything nested under it.

Today a Leaf carries seven plain long size figures: ConfigurationSize, MetricsSize, AnimationSize, PlotSize, PcapSize, TraceSize and LogSize. It also has SelectedSize and a notifying SelectedSizeStr. A Branch carries its Leaves and Branches collections plus the selection members, and has no numeric size. The export model fills in the per-category sizes from the experiment directory and then adds chosen categories into a running total for SelectedSizeStr. That gives a selected size, but nothing in the tree answers "how big is this item" or "how big is this folder". For a branch, that means a recursive walk over both child collections every time.

I plan to add a read-only TotalSize to both node types. On Leaf it is the sum of the seven category sizes. I leave SelectedSize out, because it is itself built from some of those same figures and would count them twice. On Branch it is the sum of TotalSize over its Leaves plus TotalSize over its Branches. The recursion adds leaves before branches, the reverse of the branches-then-leaves order that Children exposes. I compute the value on each read instead of storing it in a field. The size setters raise no notification and nothing in these classes reacts when they change, so a stored total would go stale as soon as the export code assigns a category. A computed getter is always consistent with the current figures. Like those figures, it raises no PropertyChanged, and the doc comments say so. The header's claim that only SelectedSizeStr and IsSelected notify stays true. I keep the value as a long and do not add a formatted string. Formatting happens through a utility in the calling code, and the raw number is the more useful building block.

Edge cases: Leaves and Branches have public setters, so although the constructor makes them empty collections, a caller could set one to null. The Branch getter treats a null collection as empty rather than throwing. An empty branch gives 0. A tree that contains itself as a descendant would recurse without end, but the export code builds the tree top-down with fresh Branch objects, so that probably cannot happen. Nothing existing changes: no current member, default or notification is touched, so every existing caller compiles and behaves as before.

For an example, take a leaf with ConfigurationSize 1000, MetricsSize 200, AnimationSize 300, PlotSize 0, PcapSize 500, TraceSize 0 and LogSize 100. Today there is no total on the object. With the new getter, TotalSize reads 2100. Put that leaf in a branch that also holds a sub-branch whose only leaf totals 400, and the outer branch's TotalSize reads 2500, while the sub-branch reads 400. An empty new Branch reads 0.

A test should pin down four things. A leaf's TotalSize equals the sum of the seven categories and ignores SelectedSize. A nested branch adds leaves from every level. Changing a category after building the tree is reflected on the next read. A branch whose Leaves has been set to null still returns the size of its sub-branches.

@@ -31,6 +31,19 @@
         public long TraceSize { get; set; }
         public long LogSize { get; set; }
         public long SelectedSize { get; set; }
+        /// <summary>
+        /// Sum of the seven per-category sizes of this item. It is worked out on every read and,
+        /// like the sizes it is built from, raises no change notification. SelectedSize is not
+        /// part of the sum because it is itself built from some of these figures.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                return ConfigurationSize + MetricsSize + AnimationSize + PlotSize
+                    + PcapSize + TraceSize + LogSize;
+            }
+        }
         public string SelectedSizeStr
         {
             get { return _SelectedSizeStr; }
@@ -95,6 +108,30 @@
         public ObservableCollection<Branch> Branches { get; set; }
 
         /// <summary>
+        /// Sum of TotalSize over every leaf in this branch and, recursively, over every child
+        /// branch. It is worked out on every read and raises no change notification. A Leaves or
+        /// Branches collection that has been set to null counts as empty.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long size = 0;
+                if (Leaves != null)
+                {
+                    foreach (Leaf leaf in Leaves)
+                        size += leaf.TotalSize;
+                }
+                if (Branches != null)
+                {
+                    foreach (Branch branch in Branches)
+                        size += branch.TotalSize;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new CompositeCollection that lists child branches before leaves. The
         /// CollectionContainer wrappers pass on additions and removals from the two
         /// ObservableCollections. Replacing Leaves or Branches through their setters raises no
